Several tests here, and many in other test classes, open a child window by clicking a menu item and then dig the form out of the main window's MDI children by hand. The click's message boxes are thrown away, so an unexpected box during opening goes unnoticed. Worse, the permission test only proves that one item is blocked. It never shows that the other items still open. I want a shared, typed way to open a window from a menu item that fails on any message box. The tests here should use it, and should also check that a blocked item is refused and the other items still work.

Today the only shared helper is the static `Click`. It searches the drop-down items of every top-level menu by Name and asserts that exactly one matches. It then clicks that item inside `Dialogs.Run` and returns the list of message box texts. That suits the many callers who expect a message, such as "尚未接班" or "您没有权限执行此操作". It is awkward when the click is supposed to open a window. `A_menu_opens_its_window_once` calls `Click` twice, ignores both results, and then runs `main.MdiChildren.OfType<FrmKHLS>()`. `Saved_quick_buttons_appear_and_run_their_menu_item` calls `Click(main, "toolStripMenuItem13")` and then `main.MdiChildren.OfType<FrmFreeButton>().Single()`. In both places a message box that pops up while the window opens is silently dropped. A test can pass while the user would have been shown an error.

The small feature is a second static helper next to `Click`, `Open<T>(FrmMainN f, string item) where T : Form`. It runs `Click`, asserts that the returned list is empty, and returns `Assert.Single(f.MdiChildren.OfType<T>())`. xUnit's generic `Assert.Single` already returns the element, so one line gives a typed form. Because it is `internal static` like `Click`, the other test classes can use it later. Their current calls to `Click` are untouched, so every line in those classes compiles and behaves as before.

I considered giving `Click` an extra parameter instead, such as an expected form type or a flag to fail on messages. That would muddle a helper whose return value many callers compare to exact message lists. `Click` already takes `answer` and `onForm` optional parameters. A third that changes the return meaning would be confusing. A separate helper with its own name and its own fixed expectation, no message boxes and exactly one child of T, is clearer. I also do not pass `answer` or `onForm` through. A window that needs a confirmation is not the plain "open" case and should keep using `Click`.

The permission test is where the new helper pays off most. It deletes the `userqx` row for `209500` and expects `Click` on 冻挂处理 to return exactly "您没有权限执行此操作", with `main.MdiChildren` empty. Its comment says removing that code "alone" blocks the item, but nothing checks the "alone" part. I add two things. First, `Open<Form>` on the same blocked item must throw. That pins down the helper's own contract: an item that shows a message box is never reported as opened. The failure comes from `Assert.Empty` inside the helper. That is an xUnit assertion exception, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches it, and `MdiChildren` must still be empty afterwards. Second, 客户往来明细 must still open its `FrmKHLS`, with exactly one child present. This rests on 客户往来明细 probably being guarded by a code other than 209500. Its use in the other tests suggests that, and the existing comment implies it.

For a concrete pair of inputs in the blocked state, take `Click(main, "冻挂处理ToolStripMenuItem")`. Today and afterwards it returns a list holding "您没有权限执行此操作". `Open<Form>(main, "冻挂处理ToolStripMenuItem")` is new. It gets that same one-element list back from `Click`, and `Assert.Empty` throws an `EmptyException`. Meanwhile `Open<FrmKHLS>(main, "客户往来明细ToolStripMenuItem")` gets an empty list and finds one `FrmKHLS`, so `main.MdiChildren` then has length 1.

In `A_menu_opens_its_window_once` I also sharpen the check. Today it only asserts that one `FrmKHLS` exists after two clicks. It would still pass if the second click closed the first window and opened a fresh one. With `Open` returning the form, I keep the first instance and assert that the second call returns the same object. I also assert that the first is not disposed. That matches what the test name promises: the menu opens its window once and then reuses it. It also means the second click must not show a message box. That is the expected behaviour for reopening an already open window, but it is a new expectation I should keep in mind if the application ever starts to announce it.

In the quick button test, the line that opens `FrmFreeButton` becomes `Open<FrmFreeButton>(main, "toolStripMenuItem13")`. This keeps the same single-instance check and adds the no-message check. The rest of the test, including the checked-list manipulation, the "保存成功" dialog, the `freebutton` row and the reflection call to `OnClick`, stays as it is. Its final `Assert.Single(main.MdiChildren.OfType<FrmKHLS>())` also stays. The quick button is clicked by reflection, not through a menu item, so `Open` does not apply there.

The file's header comment describes `Click` as the static helper the other test classes use. I extend it to mention `Open` and what it asserts, so the description stays accurate. I also add a summary comment on `Open` in the same style as the one on `Click`, saying when it fails. The comments inside two of the changed tests are updated to state the new checks. This matters most for the permission test, whose "alone" wording is finally backed by an assertion.

Edge cases: `Open<Form>` with the base type would match any child. That is exactly right for the blocked case, where the expectation is that nothing opens at all. If a future window opened two children of the same type, `Assert.Single` inside `Open` would fail loudly rather than silently pick one. Name lookup and the ambiguity check stay in `Click`, so a misspelled item name fails in the same place as today. No imports are needed: `Form`, `Assert`, LINQ and `Xunit.Sdk.XunitException` are all reachable through the existing usings or the fully qualified name.

@@ -3,7 +3,8 @@
  * codes, one child window per menu item, and saved quick buttons. Each test gets a fresh database
  * from WindowTest, and the constructor shows the main window. The static Click helper, also used
  * by the other test classes, finds a menu item by name and clicks it inside Dialogs.Run, returning
- * the message box texts.
+ * the message box texts. The static Open helper clicks an item that should open a child window,
+ * fails when any message box appears, and returns the one open child of the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             return Dialogs.Run(() => found[0].PerformClick(), answer, onForm);
         }
 
+        /// <summary>
+        /// Clicks a menu item through Click and expects a child window instead of a message box.
+        /// Fails when the click shows any message box or when the main window does not hold
+        /// exactly one child of type T afterwards; otherwise returns that child.
+        /// </summary>
+        internal static T Open<T>(FrmMainN f, string item) where T : Form
+        {
+            Assert.Empty(Click(f, item));
+            return Assert.Single(f.MdiChildren.OfType<T>());
+        }
+
         [Fact]
         public void Start_loads_the_operator_and_office_from_the_settings()
         {
@@ -59,19 +71,26 @@
         public void A_menu_needs_its_permission_code()
         {
             // Removing permission code 209500 alone blocks the 冻挂处理 item, and no child window
-            // opens.
+            // opens. 客户往来明细 keeps its own permission and still opens FrmKHLS.
             db.Exec("delete from userqx where qxcode='209500'");
             Assert.Equal(new[] { "您没有权限执行此操作" }, Click(main, "冻挂处理ToolStripMenuItem"));
             Assert.Empty(main.MdiChildren);
+            // Open refuses a click that shows a message box, so the blocked item never counts as
+            // opened.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open<Form>(main, "冻挂处理ToolStripMenuItem"));
+            Assert.Empty(main.MdiChildren);
+            Open<FrmKHLS>(main, "客户往来明细ToolStripMenuItem");
+            Assert.Single(main.MdiChildren);
         }
 
         [Fact]
         public void A_menu_opens_its_window_once()
         {
-            // The second click adds no second FrmKHLS.
-            Click(main, "客户往来明细ToolStripMenuItem");
-            Click(main, "客户往来明细ToolStripMenuItem");
-            Assert.Single(main.MdiChildren.OfType<FrmKHLS>());
+            // The second click adds no second FrmKHLS and keeps the first one instead of replacing
+            // it.
+            FrmKHLS first = Open<FrmKHLS>(main, "客户往来明细ToolStripMenuItem");
+            Assert.Same(first, Open<FrmKHLS>(main, "客户往来明细ToolStripMenuItem"));
+            Assert.False(first.IsDisposed);
         }
 
         [Fact]
@@ -80,8 +99,7 @@
             // toolStripMenuItem13 opens FrmFreeButton. Checking 客户往来明细 and saving stores that menu
             // item's Name in freebutton for user 1, and panel2 then shows one CommandLink with the
             // item's text as header.
-            Click(main, "toolStripMenuItem13");
-            FrmFreeButton f = main.MdiChildren.OfType<FrmFreeButton>().Single();
+            FrmFreeButton f = Open<FrmFreeButton>(main, "toolStripMenuItem13");
             CheckedListBox list = f.Controls.OfType<CheckedListBox>().Single();
             list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "客户往来明细"), true);
             Assert.Equal(new[] { "保存成功" }, Dialogs.Run(() => f.Controls.OfType<Button>().Single().PerformClick()));
